Each asynchronous subscription call can be finished on a different device model from the one it was started on. If the model supplied by the device access object changes, or goes away, while a create, subscribe, unsubscribe or delete is pending, the outcome is asked of the wrong object. The caller then probably gets an unrelated error, or no notice at all for a delete without a callback, and the original operation is never completed. Every call should be completed on the model that began it. Later calls should still use the current model, and failures should keep arriving through the callback.

All four Start methods follow the same asynchronous pattern: a Begin call with a completion handler, and inside that handler the matching End call. Both calls go through _deviceAccess.DeviceModel, and the property is evaluated separately each time. The first evaluation happens when the caller invokes the method. The second happens when the device operation completes, at whatever later moment that is. Nothing in these lines ties the two evaluations to the same object.

That breaks the basic rule of the Begin/End pattern, which is that an IAsyncResult is only meaningful to the object that issued it. The readonly modifier on _deviceAccess does not help: it fixes the access object, not what its DeviceModel property returns. Whether the property really changes during a session depends on the IDeviceAccess implementation, which still has to be checked, but a property on an access object probably follows the connection, and this helper should not rely on it staying constant.

Take a subscribe where the property returns model A at the start and model B by the time the handler runs. Under the present lines BeginSubscribe goes to A, and the handler then calls B.EndSubscribe with A's arSubscribe. B probably rejects a result it did not create, the exception lands in subscribeResponse.Exception, and SubscribeResults stays unset although A may have set up every item. Under the new lines the handler calls A.EndSubscribe, so the response carries A's own results, or A's own failure.

The second example is a delete that is pending when the property becomes null. Today EndDeleteSubscription is reached through a null reference, so a NullReferenceException is stored in deleteSubscriptionResponse.Exception and the End call never runs. If the caller passed no callback, the check after it skips the post and nobody learns of it. With the change, End runs on the model that accepted the delete, and an exception in the response means that the delete itself went wrong.

The fix is to read the property once per call into a local, deviceModel, and use that local for both Begin and End. The lambda already captures variables from the enclosing method, so capturing one more fits the code as it stands. Each invocation gets its own local, which means overlapping calls started on different models cannot disturb one another. The local can be declared with var, so the file does not need to name the model's type.

I considered reading the model once in the constructor and keeping it in a field beside _deviceAccess. That would make Begin and End agree too, but it would also pin the helper to the first model for its whole life, so a call started after a change would go to a stale object. Reading per call keeps what works today, namely that every new operation uses the current model. Handing the model over through the async state is another option, but the handler would then need a cast to get it back, for no benefit over the captured local.

Where the read sits matters. It has to stay inside the existing try, ahead of the Begin call. If the getter throws, or returns null so that the Begin call fails with a NullReferenceException, that happens in the same protected block as today and is reported through the callback, as the header comment promises for synchronous exceptions. Moving the read above the try would let a failing getter throw straight at the caller, which would be a new behaviour nobody has asked for.

One consequence is that the closure keeps the old model reachable until its operation completes. That is the right lifetime, since the model still owes a result. If the old model has been closed in the meantime, its End call may well throw, but the catch around End already turns that into the response's Exception. The caller then sees an error from the object that did the work, not one from a bystander. The change does not make an identifier portable between models: a SubscriptionId comes from the model that created it, and the comment on the create method should say so, since callers may keep the id for longer.

The signatures, the response objects and the way callbacks are posted can stay as they are. When the property returns the same instance both times, the same Begin and End calls are made with the same arguments. The comments should state the new guarantee, both in the file header and on the _deviceAccess field, because a later reader could easily fold the local back into two property reads.

A test should use a fake device access whose DeviceModel can be swapped, and a fake model that holds the completion handler until told to run it. For each of the four operations it should start the call on A, switch to B or to null, complete it, and check that End was received by A exactly once and never by B. It should also check that a second call started after the switch goes to B, and that a getter that throws still reaches the callback as an Exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps the device model's asynchronous subscription calls (create, subscribe, unsubscribe,
  * delete) in callback methods. Each Start method calls the Begin method, then in its completion
- * handler calls the matching End method. The End method's result or exception goes into a response
+ * handler calls the matching End method on the same device model, even when the device access
+ * object supplies another model by then. The End method's result or exception goes into a response
  * object, which is handed to the caller's callback through the dispatcher. A synchronous exception
  * from a Begin call is caught and reported through the same callback, so callers read results only
  * from the response. The SubscriptionId returned by create is what the subscribe, unsubscribe and
@@ -23,7 +24,9 @@
     {
         #region Constructor(s)
         /// <summary>
-        /// Source of the DeviceModel whose Begin and End calls every Start method makes.
+        /// Source of the DeviceModel whose Begin and End calls every Start method makes. The
+        /// property may return a different instance over time, so each Start method reads it once
+        /// and uses that instance for both calls; a completion handler must not read it again.
         /// </summary>
         private readonly IDeviceAccess _deviceAccess;
         /// <summary>
@@ -50,13 +53,20 @@
         #region EventHandler(s)
         /// <summary>
         /// requestedUpdateRate and dataChangeCallback go straight to BeginCreateSubscription.
-        /// createSubscriptionCallback gets either a SubscriptionId or an Exception.
+        /// createSubscriptionCallback gets either a SubscriptionId or an Exception. The
+        /// SubscriptionId comes from the DeviceModel that is current when this method is called,
+        /// even if another one has taken its place before the callback runs.
         /// </summary>
         public void StartCreateSubscription(uint requestedUpdateRate, DataChangeCallback dataChangeCallback, Action<CreateSubscriptionResponse> createSubscriptionCallback)
         {
             try
             {
-                _deviceAccess.DeviceModel.BeginCreateSubscription(requestedUpdateRate, dataChangeCallback,
+                // The completion handler runs later, when DeviceModel may return another instance
+                // or null, and only the model that Begin was called on can complete the operation.
+                // The read stays inside the try so that a failing getter reaches the callback.
+                var deviceModel = _deviceAccess.DeviceModel;
+
+                deviceModel.BeginCreateSubscription(requestedUpdateRate, dataChangeCallback,
                     arCreateSubscription =>
                     {
                         var createSubscriptionResponse = new CreateSubscriptionResponse();
@@ -64,7 +74,7 @@
                         // End rethrows any failure of the asynchronous operation; catching it here
                         // turns that failure into data on the response instead of an exception on
                         // the completion thread.
-                        try { createSubscriptionResponse.SubscriptionId = _deviceAccess.DeviceModel.EndCreateSubscription(arCreateSubscription); }
+                        try { createSubscriptionResponse.SubscriptionId = deviceModel.EndCreateSubscription(arCreateSubscription); }
                         catch (Exception exc) { createSubscriptionResponse.Exception = exc; }
 
                         // BeginInvoke queues the callback and returns, so the completion handler
@@ -85,12 +95,16 @@
         {
             try
             {
-                _deviceAccess.DeviceModel.BeginSubscribe(subscriptionId, monitoredItems, false,
+                // The results for the monitored items have to be collected from the model that
+                // was asked to subscribe them, whatever DeviceModel returns by then.
+                var deviceModel = _deviceAccess.DeviceModel;
+
+                deviceModel.BeginSubscribe(subscriptionId, monitoredItems, false,
                     arSubscribe =>
                     {
                         var subscribeResponse = new SubscribeResponse();
 
-                        try { subscribeResponse.SubscribeResults = _deviceAccess.DeviceModel.EndSubscribe(arSubscribe); }
+                        try { subscribeResponse.SubscribeResults = deviceModel.EndSubscribe(arSubscribe); }
                         catch (Exception exc) { subscribeResponse.Exception = exc; }
 
                         _dispatcher.BeginInvoke(new Action(() => { subscribeCallback(subscribeResponse); }));
@@ -108,12 +122,16 @@
         {
             try
             {
-                _deviceAccess.DeviceModel.BeginUnsubscribe(subscriptionId, monitoredItems,
+                // As for subscribing: the model that starts the unsubscribe is the one that
+                // holds its results.
+                var deviceModel = _deviceAccess.DeviceModel;
+
+                deviceModel.BeginUnsubscribe(subscriptionId, monitoredItems,
                     arUnsubscribe =>
                     {
                         var unsubscribeResponse = new UnsubscribeResponse();
 
-                        try { unsubscribeResponse.UnsubscribeResults = _deviceAccess.DeviceModel.EndUnsubscribe(arUnsubscribe); }
+                        try { unsubscribeResponse.UnsubscribeResults = deviceModel.EndUnsubscribe(arUnsubscribe); }
                         catch (Exception exc) { unsubscribeResponse.Exception = exc; }
 
                         _dispatcher.BeginInvoke(new Action(() => { unsubscribeCallback(unsubscribeResponse); }));
@@ -125,20 +143,26 @@
 
         /// <summary>
         /// The callback is optional; when it is null, both success and any exception from Begin or
-        /// End are discarded without notice.
+        /// End are discarded without notice. The delete is completed on the DeviceModel that is
+        /// current when this method is called.
         /// </summary>
         public void StartDeleteSubscription(SubscriptionId subscriptionId, Action<DeleteSubscriptionResponse> deleteSubscriptionCallback = null)
         {
             try
             {
-                _deviceAccess.DeviceModel.BeginDeleteSubscription(subscriptionId,
+                // A delete may still be pending when DeviceModel changes or becomes null. Without
+                // a callback nobody would notice an End call that went to the wrong model, so both
+                // calls use the instance read here.
+                var deviceModel = _deviceAccess.DeviceModel;
+
+                deviceModel.BeginDeleteSubscription(subscriptionId,
                     arDeleteSubscription =>
                     {
                         var deleteSubscriptionResponse = new DeleteSubscriptionResponse();
 
                         // EndDeleteSubscription returns no result here, so the response carries
                         // only a possible Exception.
-                        try { _deviceAccess.DeviceModel.EndDeleteSubscription(arDeleteSubscription); }
+                        try { deviceModel.EndDeleteSubscription(arDeleteSubscription); }
                         catch (Exception exc) { deleteSubscriptionResponse.Exception = exc; }
 
                         if (null != deleteSubscriptionCallback)
